A throw that is interrupted when the gameplay autotest task is disabled can still interfere with later ones. Its wait may carry on and throw anyway, or its late finish can mark a newer throw as done, so two automatic throws overlap. An interrupted throw should never start aiming afterwards, nor affect the state of a later throw. Uninterrupted throws should behave as they do today.

isThrowing is one flag shared by every throw, and nothing records which throw set it. OnDisable clears it so that a cut-off throw cannot block later ones, which is right, but it leaves the cut-off throw itself alive in two ways. Unity stops coroutines when the GameObject is deactivated, not when only the component is disabled, so in the second case the loop resumes after its yield and goes on to aim. And once beginAim has been called, its delegate sets isThrowing to false whenever it runs, even if the flag by then belongs to another throw.

Take a throw that is waiting for drag input when the component is disabled and enabled again, followed by a second request. Today the flag is false after OnDisable, so a second wait starts beside the first, and when input becomes ready both can reach beginAim. With a counter that OnDisable raises, the first throw remembers 0 and finds 1 after its next yield, so it ends there. The second remembers 1, still finds 1, and is the only one to aim. The other case is a throw cut off while aiming: its callback arrives during the second throw and today sets isThrowing to false, letting a third request in. With the counter, the callback compares 0 with 1 and leaves the flag alone.

I prefer a counter to calling StopAllCoroutines in OnDisable. That would end the wait, but it does nothing about a callback already handed to the aim helper, and it would also stop any other coroutine running on this component. Checking whether the component is enabled is not enough either, because it may be enabled again before the wait resumes or the callback arrives. Counting disables is sufficient: apart from OnDisable, the flag is released only by a throw that gives up waiting or by the callback of the throw that holds it, so a newer throw can start over an unfinished one only after a disable.

The comparison has to come straight after the yield, since that is the only point in the wait where a disable can slip in. Placed there, it also keeps a stale wait from reaching the timeout and clearing the flag for somebody else. A throw that finds input ready at once never yields and goes directly to aiming. One visible difference is that a throw still waiting when only the component is disabled no longer happens at all, which matches the existing remark in OnDisable about throws being cut off. AutotestInteractionPanel calls autoThrowSingle and queueTasks, and neither changes its signature.

A test should pin down both interruptions: disable and re-enable the component during the wait, request another throw, and expect one beginAim; then do the same during aiming, run the old callback, and expect a further request to be refused until the new callback runs. A plain throw should still release the flag when its own callback arrives.

@@ -16,6 +16,8 @@
 	public float secondsToWaitForThrow = 10f;
 
 	private bool isThrowing;
+	// Goes up each time this component is disabled, so a throw can tell that it was cut off.
+	private int disableCount;
 	private bool autoplayingTilPanelChange;
 
 	public override void queueTasks()
@@ -65,6 +67,7 @@
 
 	private IEnumerator throwWhenReady()
 	{
+		int countAtStart = disableCount;
 		float waited = 0f;
 		while (!DragInput.isActiveAndWaitingForDragInput())
 		{
@@ -78,13 +81,23 @@
 			}
 			waited += Time.deltaTime;
 			yield return null;
+			// Disabling only the component does not stop this coroutine, so a throw that was cut
+			// off ends here. isThrowing may already belong to a newer throw and is left alone.
+			if (disableCount != countAtStart)
+			{
+				yield break;
+			}
 		}
 		AutotestController.logAction("[AutoThrowSingle]");
 		AutotestController.resetActionInterval(1.5f);
-		// isThrowing stays set until the aim helper calls back.
+		// isThrowing stays set until the aim helper calls back or this component is disabled.
 		aimHelper.beginAim(delegate()
 		{
-			isThrowing = false;
+			// A late callback from a throw that was cut off must not release a newer throw.
+			if (disableCount == countAtStart)
+			{
+				isThrowing = false;
+			}
 		});
 	}
 
@@ -120,6 +133,8 @@
 
 	private void OnDisable()
 	{
+		// Marks any throw in progress as cut off: its wait ends and its aim callback is ignored.
+		disableCount++;
 		// Clears isThrowing so that a throw cut off by disabling cannot block later throws.
 		isThrowing = false;
 		if (autoplayingTilPanelChange)
